The activation help dialog explains how to get the program activated and names the company to contact. All of that text sits in plain labels, so the user cannot select or copy any of it. Anyone who wants to pass the instructions on, or paste the company name into an e-mail or a support form, has to retype them. The dialog should let the user copy the whole help text, in the order it is shown, with a button and with Ctrl+C. OK and Esc should still close the dialog exactly as they do today.

The dialog is simple. The constructor runs InitializeComponent and then formats labelTop's resource text with the company name from statValue and FormAbout.ApplicationTitle. The only interactive control is buttonOk. It has DialogResult.Cancel, it is also the form's CancelButton, and its Click handler calls Close. panelMain holds four labels: labelTop, label1, label2 and label3. panelBottom holds only the OK button.

Because every piece of text is a Label, there is no selection and no copy. A WinForms Label never takes focus and has no context menu. Pressing Ctrl+C on this form does nothing, since ProcessCmdKey is not overridden and no control that handles the key can get focus. This is a help dialog whose purpose is to tell the user who to contact and what to do, so being unable to copy the text is a real gap. Both places that open it, the activation form and the corporate form, pass their _statValue and show it as a plain help window. Neither needs a different constructor, so the public surface can stay as it is.

One option is to turn the labels into read-only TextBoxes so the user can select text. That would change the look of a fixed dialog whose layout comes entirely from resources, including label1's custom ForeColor, and each box would still need to be selected by hand. A single action that copies everything fits the dialog better. I want a button next to OK, plus Ctrl+C for keyboard users. Both go through one CopyHelpText method so they cannot drift apart.

For the text itself, I will not hard-code the order labelTop, label1, label2, label3. The field names say nothing reliable about where the resources place each label. Instead GetHelpText walks panelMain.Controls, keeps the Label controls that are visible and have non-blank text, and sorts them by Top, then by Left for labels on the same row. Each label becomes one trimmed paragraph, with an empty line between paragraphs. labelTop is read after the constructor has formatted it, so the copied text contains the real company name and application title, not the {0} and {1} placeholders. A label added to panelMain later is picked up without further changes.

The clipboard has two edge cases. Clipboard.SetText rejects an empty string, so CopyHelpText returns early when no label has text. SetText can also throw ExternalException when another process holds the clipboard open. That is not worth a message box in a help dialog, so I catch exactly that exception and play the system beep. The user then knows the copy did not happen and can try again. Other exceptions still propagate. The WinForms UI thread is STA, which the clipboard API requires, and both the button click and the key handling run on it.

For Ctrl+C I override ProcessCmdKey and compare keyData with Keys.Control | Keys.C. On a match I copy and return true. Everything else, including Esc, goes to base.ProcessCmdKey, so CancelButton handling is untouched and Esc still closes the dialog. The button caption is "&Copy", so Alt+C works as a mnemonic too.

The new button needs a place in panelBottom. Its Location and Size for the OK button come from resources, and the resources have no entry for a copy button. Calling ApplyResources for it would have nothing to apply. So InitializeComponent creates buttonCopy, adds it to panelBottom, and sets its Name, Text, UseVisualStyleBackColor and Click handler in code. The constructor then positions it relative to whatever the resources gave OK: the same Size, the same Top and the same Anchor, placed 6 pixels to the left of OK. If OK is so close to the left edge that this would give a negative X, the copy button goes 6 pixels to the right of OK instead. Setting Anchor the same as OK keeps the pair together if the panel ever resizes. Both buttons sit in the same panel, so any font auto-scaling treats them alike.

Two examples. Suppose the resources put OK at Left 300, Top 8, Width 75. Today the bottom panel shows only OK. With the new code the copy button gets Width 75 and Left 300 − 75 − 6 = 219, at Top 8. Now suppose OK sits at Left 10. Then 10 − 75 − 6 = −71, which is below zero, so the copy button moves to OK's Right, 85, plus 6, giving Left 91. For the text, take labelTop at Top 10 and label3 at Top 40, both with text, and label1 and label2 further down. Pressing Ctrl+C today does nothing. With the new code the clipboard receives labelTop's formatted text, an empty line, label3's text, and so on down the panel.

Several other lines need to change along with the behaviour. The usings gain System.Collections.Generic for the List<Label>, System.Text for the StringBuilder, and System.Runtime.InteropServices for ExternalException. The beep is written fully qualified through System.Media, which is part of the framework, so it needs no using. The header comment currently says only that OK and Esc close the dialog, so I extend it to describe copying. buttonCopy is added to panelBottom.Controls, and Dispose needs nothing new because the panel disposes its children. The button's Click only copies and sets no DialogResult, so pressing it leaves the dialog open.

Two things should be pinned down in a test or a manual check. First, once the form is shown, GetHelpText returns the labels' texts in ascending Top order, with labelTop already containing the company name passed in through statValue and no blank paragraphs. Second, ProcessCmdKey with Keys.Control | Keys.C returns true and leaves the form open, while Keys.Escape still closes the form through CancelButton. The positioning rule can be checked by comparing buttonCopy's Left with buttonOk's Left minus the copy button's width minus 6, or with buttonOk's Right plus 6 when OK is near the left edge.

The caption is a fixed string set in code for now. That is the one visible trade-off against the rest of the dialog, which is localised through resources. Callers see no change to the constructor. They get the same dialog with one extra button and a working Ctrl+C.

@@ -1,9 +1,13 @@
 /*
  * Shows a fixed-size help dialog whose top label text from resources gets the company name and
- * application title inserted at {0} and {1}; both the OK button and Esc close it.
+ * application title inserted at {0} and {1}; both the OK button and Esc close it. The Copy button
+ * and Ctrl+C put the whole help text on the clipboard, paragraphs in the order they are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using C_QuasaRo;
 
@@ -14,6 +18,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.Panel panelMain;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
@@ -25,11 +30,82 @@
             InitializeComponent();
             // statValue is read directly, so it must not be null here.
             labelTop.Text = String.Format(labelTop.Text, statValue.CompanyName, FormAbout.ApplicationTitle);
+            // Keep the copy button next to OK, whatever size and place the resources give OK.
+            buttonCopy.Size = buttonOk.Size;
+            int copyLeft = buttonOk.Left - buttonCopy.Width - 6;
+            if (copyLeft < 0)
+            {
+                copyLeft = buttonOk.Right + 6;
+            }
+            buttonCopy.Location = new Point(copyLeft, buttonOk.Top);
+            buttonCopy.Anchor = buttonOk.Anchor;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyHelpText();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyHelpText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Puts the help text on the clipboard; a clipboard held by another program only gets a beep.
+        private void CopyHelpText()
+        {
+            string text = GetHelpText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        // Joins the texts of the labels in panelMain from top to bottom, one paragraph each.
+        private string GetHelpText()
+        {
+            List<Label> labels = new List<Label>();
+            foreach (Control control in panelMain.Controls)
+            {
+                Label label = control as Label;
+                if (label != null && label.Visible && label.Text.Trim().Length > 0)
+                {
+                    labels.Add(label);
+                }
+            }
+            labels.Sort(delegate(Label a, Label b)
+            {
+                int result = a.Top.CompareTo(b.Top);
+                return result != 0 ? result : a.Left.CompareTo(b.Left);
+            });
+            StringBuilder text = new StringBuilder();
+            foreach (Label label in labels)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine).Append(Environment.NewLine);
+                }
+                text.Append(label.Text.Trim());
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +127,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormActivationHelp));
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.panelMain = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -60,6 +137,7 @@
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             resources.ApplyResources(this.panelBottom, "panelBottom");
+            this.panelBottom.Controls.Add(this.buttonCopy);
             this.panelBottom.Controls.Add(this.buttonOk);
             this.panelBottom.Name = "panelBottom";
             resources.ApplyResources(this.buttonOk, "buttonOk");
@@ -67,6 +145,10 @@
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             resources.ApplyResources(this.panelMain, "panelMain");
             this.panelMain.Controls.Add(this.label3);
             this.panelMain.Controls.Add(this.label2);
